The tiled map service layer editor writes the URL and the proxy flag onto a new resource in two separate places: once inline for Basic mode in CreateResource, and again in RefreshResource for Full mode. If either copy changes, for example a new connection setting, the other can easily be forgotten and the two modes drift apart. Initialize also casts the resource into a local it never reads and then takes the proxy flag from the uncast parameter. I want the connection settings to be defined once for both modes, with no difference for callers.

Today CreateResource builds a new TiledMapServiceLayerResource and branches on the creation mode. The Basic branch sets lMapResource.Url from this.BasicSettings.Url, sets lMapResource.UseProxyUrl from this.UseProxyUrl, and wraps the resource in a MapResourceEditResult. The Full branch hands the same fresh resource to RefreshResource, which builds the result and writes the same two assignments, this time as BasicSettings.Url and this.UseProxyUrl, before calling SetResourceProperties. The only real difference between the two modes is that one last call.

This is plain duplication of the step that decides what a resource's connection settings are. The two copies already differ in form, one with the this prefix and one without, though not in effect. The file's own comments work hard to keep them in step: the Basic comment says it copies just the URL and proxy flag, and the RefreshResource comment says the same order holds in Full mode. That promise rests on two blocks of code agreeing, and nothing enforces it.

My plan is one private method that takes the resource and a flag saying whether to apply SetResourceProperties. It builds the MapResourceEditResult around the resource, writes Url and UseProxyUrl, calls SetResourceProperties only when the flag is set, and returns the result. The Basic branch calls it with false. RefreshResource becomes a one-line body that calls it with true.

I considered having the Full branch call the new method directly and skipping RefreshResource. I decide against it. RefreshResource is a protected override and the class is not sealed, so a subclass could probably override it again and expect Full mode to go through it. Keeping the Full branch on RefreshResource leaves that path exactly as it is. Another option is a helper that writes only the two fields, leaving each caller to build the result and call SetResourceProperties itself. That still leaves two places building the result and two places deciding about SetResourceProperties. Putting the whole sequence behind a boolean makes the only difference between the modes explicit in a single argument.

The order of operations has to stay the same. In RefreshResource the result is created first, the two fields are written, and SetResourceProperties runs last. In the Basic branch the fields are written before the result object is created. That order does not matter, because the result only holds a reference to the same resource and sees the assignments either way. The new method follows the RefreshResource order for both modes. The comment about writing the URL and proxy flag before SetResourceProperties moves with the assignments and now says it holds in both modes, so it stays true.

The default branch, which returns an error message and no resource, is untouched, and so is its text. The Basic comment stays correct, since Basic mode still copies only the URL and proxy flag and skips SetResourceProperties. Only the mechanism behind it changes. The header comment already describes Basic and Full mode correctly, so I only add a sentence saying both modes write the connection settings through one shared step.

In Initialize the code casts cResource to TiledMapServiceLayerResource into a variable named cr and then reads UseProxyUrl from cResource, so the cast result is never used. The comment explains that the cast is deliberate: a resource of the wrong type throws InvalidCastException before UseProxyUrl is touched. I keep the cast and that behaviour. I give the variable a readable local name and read UseProxyUrl through it. Since TiledMapServiceLayerResource is passed to RefreshResource as a BasicMapResource, it is a subclass and inherits UseProxyUrl, so both reads give the same value. The only effect is that the cast now visibly serves a purpose.

Take an example. Suppose BasicSettings.Url holds the string "A" and UseProxyUrl is true. Today, CreateResource in Basic mode returns a result whose MapResource is a TiledMapServiceLayerResource with Url "A" and UseProxyUrl true, and SetResourceProperties is not called. After the change the new method runs with the flag false and produces the same resource with the same two values, and SetResourceProperties is again not called. In Full mode today, RefreshResource sets Url "A" and UseProxyUrl true, then calls SetResourceProperties. After the change RefreshResource delegates with the flag true and the same three steps run in the same order. With an unrecognised creation mode, both versions return only the error message.

Nothing public changes. CreateResource, Initialize and RefreshResource keep their signatures. The new method is private. The constructor used by MapResourceEditorM.cs and the type check there are unaffected. The ImageFormats and ImageFormat properties are not part of this duplication and stay as they are.

A test should pin the mode difference down. Basic mode must produce a resource carrying the editor's URL and proxy flag with no properties from SetResourceProperties applied, and Full mode must produce the same two values plus whatever SetResourceProperties sets. A second check should confirm that Initialize with a TiledMapServiceLayerResource copies its UseProxyUrl, and that Initialize with any other BasicMapResource still throws InvalidCastException and leaves the editor's UseProxyUrl unchanged.

@@ -2,7 +2,9 @@
  * Edits a tiled map service layer resource. Initialize takes the proxy flag from an existing
  * resource, and CreateResource builds a new resource. In Basic mode that resource holds only the
  * URL and the proxy flag. In Full mode it goes through RefreshResource, which also calls
- * SetResourceProperties. The editor also offers an image format list and a selected format as
+ * SetResourceProperties. Both modes write the URL and the proxy flag through one shared step, so
+ * the connection settings are defined in a single place. The editor also offers an image format
+ * list and a selected format as
  * bindable properties, both typed by ArcGISDynamicMapServiceLayer.RestImageFormat.
  */
 using Solvelin.WPFTools.Enums;
@@ -60,8 +62,8 @@
         {
             // Casting first means a resource of another type throws InvalidCastException and
             // leaves UseProxyUrl unchanged.
-            var cr = (MapResource.ResourceViewModel.TiledMapServiceLayerResource)cResource;
-            UseProxyUrl = cResource.UseProxyUrl;
+            var lTiledResource = (MapResource.ResourceViewModel.TiledMapServiceLayerResource)cResource;
+            UseProxyUrl = lTiledResource.UseProxyUrl;
         }
 
         internal override MapResourceEditResult CreateResource(ResourceCreationMode cCreationMode)
@@ -72,9 +74,7 @@
                 case ResourceCreationMode.Basic:
                     // Basic mode copies just the URL and proxy flag and skips
                     // SetResourceProperties.
-                    lMapResource.Url = this.BasicSettings.Url;
-                    lMapResource.UseProxyUrl = this.UseProxyUrl;
-                    return new MapResourceEditResult() { MapResource = lMapResource };
+                    return BuildResult(lMapResource, false);
                 case ResourceCreationMode.Full:
                     return RefreshResource(lMapResource);
                 // For any other mode the result has an error message and no resource.
@@ -85,14 +85,26 @@
 
         protected override MapResourceEditResult RefreshResource(MapResource.ResourceViewModel.BasicMapResource cResource)
         {
+            return BuildResult(cResource, true);
+        }
+
+        /// <summary>
+        /// Builds the edit result around cResource. The URL and proxy flag are always written;
+        /// SetResourceProperties follows only when cApplyResourceProperties is true. Basic mode
+        /// passes false and Full mode (through RefreshResource) passes true, so both modes share
+        /// one definition of the connection settings.
+        /// </summary>
+        private MapResourceEditResult BuildResult(MapResource.ResourceViewModel.BasicMapResource cResource, bool cApplyResourceProperties)
+        {
             var lResult = new MapResourceEditResult() { MapResource = cResource };
 
             // The URL and proxy flag are written before SetResourceProperties, and the same order
-            // holds in Full mode.
+            // holds in both modes.
             cResource.Url = BasicSettings.Url;
             cResource.UseProxyUrl = this.UseProxyUrl;
 
-            SetResourceProperties(cResource);
+            if (cApplyResourceProperties)
+                SetResourceProperties(cResource);
             return lResult;
         }
     }
